An actor's Matrix setter accepts any matrix, including one holding NaN or infinity. Such a value is stored silently. It then spoils the actor's world-space render bounds, the light lookup, and possibly touch, and it can keep the actor queued for redraw. Assigning a non-finite matrix should fail at once with a clear argument error. The actor's previous matrix and redraw state should be left untouched.

Today the Matrix setter does one thing. It compares the incoming value with InternalMatrix and, if they differ, stores it and sets RedrawQueued. Nothing checks what the matrix contains. A bad transform, such as a division by zero in a camera or animation step, lands in InternalMatrix unchecked. GetRenderBounds feeds that matrix straight into Utils.TransformBounds, and RenderLocalModel takes Matrix.ColumnW.Xyz for the light lookup. The failure therefore shows up far from where the bad value came in, as NaN render bounds or a strange light choice, with no hint of which assignment caused it.

Take an actor whose translation X becomes NaN. Under the present lines the setter stores the matrix and queues a redraw. The render bounds that follow are almost certainly NaN. The equality test is also probably element-wise, and NaN never equals itself, so assigning that same matrix again counts as a change every time and queues another redraw. Infinity is less obvious: infinity equals itself, so redraws stop, but multiplying infinity by a zero matrix element gives NaN, so the bounds break just the same. Under the new lines both assignments throw System.ArgumentException naming "value". InternalMatrix keeps its previous value and RedrawQueued is not touched, because the check runs before the equality test.

I reject the value rather than clamp it, substitute Identity, or quietly ignore it. Any replacement would hide a bug in the caller and leave the actor drawn somewhere nobody asked for. Ignoring the value would make the getter disagree with what the caller just assigned. The check belongs in the setter, not in GetRenderBounds or RenderLocalModel, because the setter is the only place in Actor that assigns InternalMatrix. Guarding there covers render bounds, touch through GetTouchMatrix, and lighting together. The file already spells types fully qualified, so I write System.ArgumentException instead of adding a using directive.

The finiteness test is a small set of private static helpers placed before the RedrawQueued field. One checks a float with float.IsNaN and float.IsInfinity. One checks the four components of a Vector4 column. One checks ColumnX through ColumnW of the matrix; ColumnW is already read elsewhere in the file. I take the matrix by value, because passing the setter's value by ref is awkward and the copy is cheap. I keep the helpers private so no public surface changes. The existing comment about equal matrices leaving the redraw flag alone stays true and stays after the new guard.

Every finite matrix behaves exactly as before, so subclasses that set a real transform and the tests that render with the default Identity see no difference. A test should show several things. Assigning a matrix with a NaN element throws ArgumentException. So does a matrix with positive infinity in the translation column. After either failure, Matrix still returns the earlier matrix and NeedsRedraw keeps its previous value. An ordinary translation still sets the redraw flag.

@@ -20,6 +20,14 @@
 
             set
             {
+                // A matrix holding NaN or infinity is refused outright: it would turn the world-space
+                // render bounds and the light position into garbage, and since NaN never equals
+                // itself it would also count as a change on every assignment.
+                if (!IsFiniteMatrix(value))
+                {
+                    throw new System.ArgumentException("Actor matrix must contain only finite values.", "value");
+                }
+
                 // Assigning an equal matrix leaves the redraw flag alone, so only a real change of
                 // matrix causes a redraw.
                 if (InternalMatrix != value)
@@ -94,6 +102,26 @@
 	        model.Render( ref InternalMatrix, setup );
         }
 
+        /*
+         * True when every element of the matrix is an ordinary number, with
+         * no NaN or infinity anywhere in its four columns. */
+        private static bool IsFiniteMatrix(Sce.PlayStation.Core.Matrix4 m)
+        {
+            return IsFiniteColumn(m.ColumnX) && IsFiniteColumn(m.ColumnY)
+                && IsFiniteColumn(m.ColumnZ) && IsFiniteColumn(m.ColumnW);
+        }
+
+        private static bool IsFiniteColumn(Sce.PlayStation.Core.Vector4 column)
+        {
+            return IsFiniteValue(column.X) && IsFiniteValue(column.Y)
+                && IsFiniteValue(column.Z) && IsFiniteValue(column.W);
+        }
+
+        private static bool IsFiniteValue(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         /// <summary>
         /// Starts true so a new actor is drawn on its first pass.
         /// </summary>
